The test for saving a sample's format says that a save with an old stamp changes nothing, but it only checks that the service returns null. It should also prove that the stored format and formula survive, so that a refused save which still writes something is caught.

The comment above the refused save promises that nothing changes, yet the only check is Assert.Null on the reply. A service that wrote some of the data and then returned null would satisfy it. Reading the formula back would not settle the matter either, because SaveFormat always sends 成本=收入*0.6. The refused attempt therefore carries the same formula as the accepted one, and a formula overwritten by mistake would look untouched.

So the helper needs a way to send a different formula. I give SaveFormat an optional last parameter whose default is the present text, so a call that names no formula sends exactly what it sends now. The other route is to write the whole Soap call out again in the test, but that repeats the sheet and alias lists just to vary one attribute. The value goes into the Content attribute as it stands, like the fixed text today. A formula containing a quote, an ampersand or a less-than sign would have to be entity-encoded by the caller, and I say in the summary that it goes in unchanged. The formulas used here contain none of these.

In the test, the refused attempt sends 成本=收入*0.7 along with the cell "other" and the old stamp. Under the present lines, a service that replaces the formula and then returns null passes. Under the new lines the formula query would give A, a tab and 成本=收入*0.7, and the comparison with 0.6 fails. If the service added a second row instead, the query would print two rows and also fail.

The formula query alone says nothing about the cell or the stamp, so I also ask for the edit data again and compare the whole reply with loaded, the reply kept from before the refused attempt. This relies on two reads of an unchanged sample giving the same text, which is probably so but still has to be checked by running the test. The cell-only save that follows keeps using the accepted stamp, and its own comment already explains that.

@@ -112,8 +112,12 @@
 				+ "&FuncData=" + Regex.Match(Hidden(html, "txtPageBaseHideInput"), "Key=\"SampleGUID\">([^<]*)<").Groups[1].Value);
 		}
 
-		/// <summary>Saves a sheet, two aliases and a formula of a sample through SampleAttribService; returns the new stamp.</summary>
-		private static string SaveFormat(Browser browser, string id, string cell, string stamp = null)
+		/// <summary>
+		/// Saves a sheet, two aliases and a formula of a sample through SampleAttribService; returns
+		/// the new stamp. A test that must tell two saves apart gives each its own
+		/// <paramref name="formula"/>; it goes into an XML attribute unchanged.
+		/// </summary>
+		private static string SaveFormat(Browser browser, string id, string cell, string stamp = null, string formula = "成本=收入*0.6")
 		{
 			// Without a given stamp, the current one is read from the edit data reply, which ends
 			// "...TimeStamp<stamp>"; element 1 of the split is the part after the first marker.
@@ -124,7 +128,7 @@
 			return browser.Soap("SampleAttribService", "UpdateSampleEditDataByList", "sampleID", id, "xmlData", Convert.ToBase64String(Encoding.UTF8.GetBytes(cell)),
 				"timeStamp", stamp, "sheetList", "<SheetAttribData><SheetAttrib SheetAttribID=\"\" SName=\"利润表\" SOrder=\"1\" Symbol=\"H\" CaleOrder=\"1\"/></SheetAttribData>",
 				"aliasList", "<AliasData><Alias SName=\"收入\" CellCoor=\"C5\" SType=\"D\"/><Alias SName=\"成本\" CellCoor=\"C6\" SType=\"D\"/></AliasData>",
-				"formulaList", "<SampleFormulaData><SampleFormula FType=\"A\" Content=\"成本=收入*0.6\"/></SampleFormulaData>");
+				"formulaList", "<SampleFormulaData><SampleFormula FType=\"A\" Content=\"" + formula + "\"/></SampleFormulaData>");
 		}
 
 		/// <summary>
@@ -222,8 +226,12 @@
 			// back as "A\t...".
 			Assert.Equal("A\t成本=收入*0.6", Browser.Sql("select FType, Content from HB_SampleFormula where SampleAttribID=" + id));
 
-			// A save with the old stamp changes nothing; the cell alone saves with the new one.
-			Assert.Null(SaveFormat(browser, id, "other", first));
+			// A save with the old stamp is refused and changes nothing. It brings another cell and
+			// another formula, so anything it wrote in spite of the refusal would show here.
+			Assert.Null(SaveFormat(browser, id, "other", first, "成本=收入*0.7"));
+			Assert.Equal(loaded, browser.Soap("SampleAttribService", "GetSampleEditData", "sampleAttribID", id, "connectionString", ""));
+			Assert.Equal("A\t成本=收入*0.6", Browser.Sql("select FType, Content from HB_SampleFormula where SampleAttribID=" + id));
+
 			// The cell-only save takes the current stamp and returns a new one.
 			string cellStamp = browser.Soap("SampleAttribService", "UpdateSampleCellByCellDataAndTimeStamp", "sampleID", id,
 				"xmlData", Convert.ToBase64String(Encoding.UTF8.GetBytes("cell two")), "timeStamp", stamp);
